A player can press the claim button on a mail several times before the result comes back, and every press sends another claim request. The row gives no sign that a claim is already under way. After a claim, the button should go inactive and further presses should send nothing until that mail's state changes. If nothing changes within ten seconds, the button should become usable again so the player can retry. The wait belongs to the mail, so it must follow it when the list is re-sorted onto other rows, and other mails must stay claimable. The award popup should keep working as it does now.

The click handler has one condition today: there must be a mail, meaning Set has run at least once. If that holds, it plays the click sound, builds a MsgGetMailReward with the mail's id and sends it. Nothing records that a request has gone out, so the next click passes the same test and sends the same message again. The only thing that ends this is a later Set with state 0, which hides the Recieve button.

Take a mail with id 7 and state 1, and a player who presses at 100.0, 100.4 and 101.0 seconds because nothing on the row has moved. With the present lines that is three messages with id 7. What the server does with the second and third is probably harmless, but the client should not rely on that, and the player still gets no hint that the first press was accepted.

I want one claim outstanding per mail, with the button inactive while it is outstanding. The first question is where to keep that fact. A bool on the row is the obvious choice and it is wrong here. The comment on sMailStates already says why: after the sort, a mail may come back on another row. The dialog calls contentItem.Set(i + 1, muilData) on rows held by position, so a row is only a place in the list. A row-level flag would leave the wrong mail locked and the claimed one open.

So the wait goes into a static dictionary keyed by mail id, beside the existing one and in the same form. The value is the moment at which the wait ends, not just a marker, because a claim can go unanswered. If a request is lost or refused without the mail's state changing, a plain marker would lock the button for the rest of the session. With a deadline, the entry expires without anyone having to report the failure.

Ten seconds is a judgement: long enough for a slow connection, short enough that a player whose claim was lost is not stuck for long. I measure it with Time.realtimeSinceStartup, because a wait for a server should not stretch or freeze with the game's time scale. The value sits in one named constant, so tuning it later is simple.

The end of a successful wait needs no new signal. Set already compares the incoming state with the one last shown for that id, and its comment treats a difference as proof that the claim went through. That is exactly when the wait is over, so the entry is dropped there. The branch then has two consequences, ending the wait and showing the rewards, and the popup code is long enough to bury the first. I move it into its own method with the same loop, the same order of type, count and item id, and the same rule that a mail with no rewards opens nothing.

The button itself is driven from one method that asks whether the given mail is pending and sets isEnabled to match. It has to write both values. If a row was inactive for mail 7 and is then given mail 9, the button must come back on, and it would not if the code only ever switched it off. Set therefore calls this for every unclaimed mail, right after making Recieve visible. It passes the incoming id, because the row's own mail field has not yet been replaced at that point in Set.

Something has to notice the deadline passing when no Set arrives. A coroutine is the tempting tool, since the file already uses one for layout, but OnDisable and OnDestroy stop all coroutines. A row hidden in mid-wait would lose its timer and come back with an inactive button until the next Set. Update suits this better: it pauses while the row is hidden and picks up again on its own. It tests a bool first, so a row with nothing outstanding pays almost nothing each frame.

That bool is row state, but it only says that this row's button is being held back; the truth about the claim stays in the dictionary. It is refreshed together with the button, and the claimed branch clears it, because there the button is hidden and there is nothing to give back. If two rows ever looked at the same id, each would find the claim expired for itself, since a missing entry and an expired one both read as not pending.

In the handler, the pending test comes before the sound and the message, so a press that is refused does nothing at all. The inactive button should stop such presses already, but the rule about sending belongs where the sending happens. I start the wait only after SendMsg returns. If that call throws, no entry is stored and the player can press again at once, instead of waiting ten seconds for a request that never left.

Running the same example through the new lines: the press at 100.0 sends one message and stores 110.0 for id 7, and the button goes inactive. The presses at 100.4 and 101.0 send nothing. If the list is refreshed at 103.0 with the mail's state changed from 1 to 0, the entry is removed, the popup opens if there are rewards, and the row takes its claimed look. If no change comes, the first frame at or after 110.0 drops the entry and enables the button.

A few orderings deserve thought. A Set at 103.0 with the mail still in state 1, perhaps because another mail changed, finds the entry alive and keeps the button inactive, on whichever row the mail now occupies. An answer that arrives after a timeout and a second press still ends the wait, since any state change does. Reset leaves the wait alone, because clearing a row's slots says nothing about a request already sent, and I say so in its comment. An entry for a mail that never returns to any row stays in the dictionary as one small pair, much as its last state does already.

Nothing changes for callers: Set keeps its signature, and the first display of a mail still opens no popup. What has to be checked in the prefab is that the Recieve button has a distinct disabled look. Otherwise the presses are still held back, but the row shows nothing for it.

A test should pin down that two quick presses on one mail send one message, and that a press on a different mail in the same period still sends. It should give the waiting mail to a second row and find the button inactive there, while the first row, now holding another mail, is active. It should let ten seconds pass and see a new press go out, including when the row was hidden as the deadline passed. It should also confirm that a state change opens the popup once, with three entries per reward in the present order.

@@ -2,8 +2,10 @@
  * Shows one mail row and lets the player claim its rewards. Set fills the labels from a MailData,
  * switches between the claimed look (state 0) and the unclaimed look, and rebuilds reward slots by
  * cloning the AwardItem template under TableAward. A coroutine then lays the slots out at end of
- * frame. The Recieve button sends a claim request for the mail last passed to Set. A static map of
- * each mail's last shown state lets a later Set open the award popup when that state changes.
+ * frame. The Recieve button sends a claim request for the mail last passed to Set, then stays
+ * disabled until that mail's state changes or the wait for it runs out. A static map of each mail's
+ * last shown state lets a later Set open the award popup when that state changes; a second static
+ * map holds the claims that still wait, so a wait follows its mail to another row.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,17 @@
 	BetterList<AccoutBaseItem> AwardItems;
 	
 	MailData mMailData;
+
+	/// <summary>
+	/// Seconds a sent claim may stay unanswered before the button can send it again.
+	/// </summary>
+	const float ClaimTimeout = 10f;
+
+	/// <summary>
+	/// True while this row keeps its button disabled for a waiting claim. It only tells Update to
+	/// watch for the deadline; the claim itself is kept in sClaimDeadlines.
+	/// </summary>
+	bool mClaimWaiting;
 	
 	UIPlayTween mTween;
 	
@@ -53,18 +66,71 @@
 	
 	void OnRequestAward()
 	{
-        // Before the first Set there is no mail id, so a click sends nothing.
-        if (mMailData != null)
+        // Before the first Set there is no mail id, so a click sends nothing. A click also sends
+        // nothing while an earlier claim for the same mail is still waiting.
+        if (mMailData != null && !IsClaimPending(mMailData.id))
         {
             AudioManager.instance.Play("Common/Click", false);
             OzNet.Client.OzTcpClient tcpCient = OzNet.Client.OzTcpClient.instance;
             MsgGetMailReward reward = new MsgGetMailReward();
             reward.id = mMailData.id;
             tcpCient.SendMsg(reward);
+
+            // The wait starts only after the send, so a send that throws leaves the button usable.
+            BeginClaimWait(mMailData.id);
         }
 	}
 
 	/// <summary>
+	/// Records that a claim for the mail was just sent and disables the button of this row.
+	/// </summary>
+	void BeginClaimWait(int mailId)
+	{
+		// Real time is used so that the wait does not depend on the time scale of the game.
+		sClaimDeadlines[mailId] = Time.realtimeSinceStartup + ClaimTimeout;
+		RefreshClaimButton(mailId);
+	}
+
+	/// <summary>
+	/// Forgets the claim of the mail. It does nothing when no claim is waiting.
+	/// </summary>
+	static void EndClaimWait(int mailId)
+	{
+		sClaimDeadlines.Remove(mailId);
+	}
+
+	/// <summary>
+	/// Tells whether a claim for the mail is still waiting. A claim whose deadline has passed is
+	/// forgotten here and no longer counts.
+	/// </summary>
+	static bool IsClaimPending(int mailId)
+	{
+		float deadline;
+		if(!sClaimDeadlines.TryGetValue(mailId, out deadline))
+		{
+			return false;
+		}
+
+		if(Time.realtimeSinceStartup < deadline)
+		{
+			return true;
+		}
+
+		EndClaimWait(mailId);
+		return false;
+	}
+
+	/// <summary>
+	/// Matches the button to the claim of the mail. Both values are written, because the row may
+	/// have shown another mail with a waiting claim before.
+	/// </summary>
+	void RefreshClaimButton(int mailId)
+	{
+		mClaimWaiting = IsClaimPending(mailId);
+		Recieve.isEnabled = !mClaimWaiting;
+	}
+
+	/// <summary>
 	/// Stops a pending Reposition so it cannot touch the layout of a hidden or destroyed row.
 	/// </summary>
 	void OnDisable()
@@ -75,6 +141,19 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Enables the button again once the wait for a claim has run out. Update pauses while the row
+	/// is hidden, so a wait that ends meanwhile is settled when the row is shown again. A coroutine
+	/// would be lost there, because OnDisable stops them all.
+	/// </summary>
+	void Update()
+	{
+		if(mClaimWaiting && !IsClaimPending(mMailData.id))
+		{
+			RefreshClaimButton(mMailData.id);
+		}
 	}
 
 	void OnTweenFinished()
@@ -89,33 +168,20 @@
 	// The state last shown of each mail by id: after the sort a mail may come back on another row.
 	static System.Collections.Generic.Dictionary<int, int> sMailStates = new System.Collections.Generic.Dictionary<int, int>();
 
+	// The claims sent and not yet answered, by mail id. The value is the real time since startup at
+	// which the wait ends. It is static for the same reason as sMailStates.
+	static System.Collections.Generic.Dictionary<int, float> sClaimDeadlines = new System.Collections.Generic.Dictionary<int, float>();
+
 	public void Set(int index, MailData mailData)
 	{
-		// A change from the state last shown for this mail means the claim went through, so its
-		// rewards are shown in the award popup. A mail shown for the first time never shows it.
+		// A change from the state last shown for this mail means the claim went through, so the
+		// wait for it ends and its rewards are shown in the award popup. A mail shown for the first
+		// time never shows it.
 		int lastState;
 		if(sMailStates.TryGetValue(mailData.id, out lastState) && mailData.state != lastState)
 		{
-			// Each reward adds three entries in a fixed order: type, count, item id. Two rewards
-			// give six entries.
-			BetterList<object> objList = new BetterList<object>();
-			int length = mailData.itemdata.Count;
-			BagData bag = null;
-
-			for(int i = 0; i < length; i++)
-			{
-				bag = mailData.itemdata[i];
-
-				objList.Add(CommonItemDataType.GOODS);
-				objList.Add(bag.num);
-				objList.Add(bag.itemid);
-			}
-
-			// A mail with no rewards opens no popup even when its state changed.
-			if(objList.size > 0)
-			{
-				Dialog.ShowCommonAward(objList.ToArray());
-			}
+			EndClaimWait(mailData.id);
+			ShowAwardPopup(mailData);
 		}
 
 		Header.text = mailData.label;
@@ -146,6 +212,8 @@
 			// A claimed mail hides the button, shows the mask and flag, and hides the template, so
 			// it has no reward slots.
 			NGUITools.SetActive(Recieve.gameObject, false);
+			// The hidden button has nothing to wait for, so Update stops watching the deadline.
+			mClaimWaiting = false;
 			NGUITools.SetActive(MaskSprite, true);
 			NGUITools.SetActive(FlagAward, true);
 			NGUITools.SetActive(AwardItem, false);
@@ -186,6 +254,8 @@
 			}
 
 			NGUITools.SetActive(Recieve.gameObject, true);
+			// The id comes from mailData because mMailData still holds the previous mail here.
+			RefreshClaimButton(mailData.id);
 		}
 		
 		TextIndex.text = index + string.Empty;
@@ -202,6 +272,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the award popup with all rewards of the mail.
+	/// </summary>
+	void ShowAwardPopup(MailData mailData)
+	{
+		// Each reward adds three entries in a fixed order: type, count, item id. Two rewards
+		// give six entries.
+		BetterList<object> objList = new BetterList<object>();
+		int length = mailData.itemdata.Count;
+		BagData bag = null;
+
+		for(int i = 0; i < length; i++)
+		{
+			bag = mailData.itemdata[i];
+
+			objList.Add(CommonItemDataType.GOODS);
+			objList.Add(bag.num);
+			objList.Add(bag.itemid);
+		}
+
+		// A mail with no rewards opens no popup even when its state changed.
+		if(objList.size > 0)
+		{
+			Dialog.ShowCommonAward(objList.ToArray());
+		}
+	}
+
 	public bool Selected
 	{
 		set
@@ -212,7 +309,8 @@
 	
 	/// <summary>
 	/// Hides TweenSprite and rewinds the tween only if the sprite was visible, then destroys the
-	/// reward clones.
+	/// reward clones. A claim that was already sent keeps waiting, since clearing the row does not
+	/// take the request back.
 	/// </summary>
 	public void Reset()
 	{
